The window can pause the engine, but it cannot stop it. While the engine is paused, or is waiting for the answer to a question or for a report path, its worker thread blocks with no end. If the user gives up on the run or the window goes away, that thread hangs for good. The window needs a way to tell the engine to stop its run. This should release every one of these waits, using the results the engine already treats as "no answer". The engine must also be able to learn that it should stop, and the request must not carry over into the next run.

Today the channel uses three kinds of waits. `WaitWhilePaused` blocks on `ContinueEngine`, which the window resets in `SendPauseEngine` and sets in `SendContinueEngine`. `AskQuestion` raises the question on the window's thread and then blocks on `AnswerGiven` until `SendAnswer` sets it. `AskForPath` does the same with the public `WaitHandle`, which the main form sets after filling `PathResult`. None of these waits has a timeout, and nothing except the matching answer can release them.

That is the gap. Suppose the user pauses the run and then decides not to continue. The only way forward is `SendContinueEngine`, which lets the engine carry on deleting. The same holds when a question box is closed without an answer, or when the window shuts down while a question or path request is open. The worker then sits in `WaitOne` forever.

What I want is a stop request from the window. It must release all three waits at once and stay in force for the rest of the run. An event that stays signalled fits this better than a flag. I add a `ManualResetEvent` called `AbortEngine`, which starts unset. A public `SendAbortEngine` sets it, next to the existing `SendPauseEngine` and `SendContinueEngine`, so the window talks to the engine the same way for all three. A public `IsAbortRequested` reads the event with a zero timeout. That lets the engine, or the window, ask between steps without blocking.

For the waits themselves I use one private helper, `WaitOrAbort`. It calls `WaitAny` on the abort event and the event being waited for, with the abort event first. When both are signalled, `WaitAny` reports the lowest index, so a stop always wins over an answer that arrives in the same moment. The helper returns true only when the awaited event fired. There is one naming trap. The class has a static property called `WaitHandle` of type `EventWaitHandle`, so a bare `WaitHandle.WaitAny` would bind to that property, not to the type. I therefore write `System.Threading.WaitHandle` in full for both the static call and the array. I also type the helper's parameter as `EventWaitHandle`, since all handles here are of that kind.

`WaitWhilePaused` now returns a bool. It is true when the window lets the engine go on, and false when the run is to stop. A caller that ignores the result, like the file eraser's current statement call, still compiles and behaves as before whenever no stop is requested. The eraser should probably be taught later to leave its loop on false. Until then, an abort at least stops it from hanging in a pause. It then runs on, and any further question or path request answers at once with the no-answer result.

`AskQuestion` and `AskForPath` keep their shape. If a stop is already requested, they return their existing no-answer values without raising the event: `DialogResult.Cancel` and `string.Empty`. The callers already handle these, because the same values come back when no window listens. If the stop arrives while they wait, they return the same values. I chose this over throwing `OperationCanceledException`. A throw would reach engine code that does not expect it today, while Cancel and an empty path already flow through the controller's `string.IsNullOrEmpty(path)` check and the question callers.

The request has to be cleared for the next run. Otherwise one aborted run would make every later question return Cancel at once. The engine already marks the start of a run by assigning `MessageChannel.UiContext = _run.Context` in the controller. So I give `UiContext` a backing field and reset `AbortEngine` in its setter, and I update its summary to say so. This keeps the reset inside the channel, and the controller needs no new call. The cost is that the setter now does more than store a value, which the comment states plainly. I leave `ContinueEngine` alone there, because the existing pause behaviour across runs is not part of this task.

Some edge cases need thought. If the window answers a question just after an abort released the engine, `SendAnswer` still sets the auto-reset `AnswerGiven`. That is harmless, because `AskQuestion` already calls `AnswerGiven.Reset()` before raising its next question. The same holds for `WaitHandle` in `AskForPath`, which is reset before each request. If the window's question handler is modal and blocks inside `UiContext.Send`, the abort cannot take effect until the box closes. After that, the wait returns at once if a stop was requested. An abort while paused leaves `ContinueEngine` reset. A later `WaitWhilePaused` in the same run still returns false at once, because the abort event is checked in the same `WaitAny`.

Take a concrete case. The window calls `SendPauseEngine` and then `SendAbortEngine`. Today the engine's next `WaitWhilePaused` never returns. With the new code, `WaitAny` sees index 0 signalled and the method returns false immediately. A second case: a question is open and the user closes the main window, which calls `SendAbortEngine`. Today `AskQuestion` waits on `AnswerGiven` forever. With the new code, it returns `DialogResult.Cancel`, the same value it returns when no handler is attached. A path request in the same state returns an empty string.

Without a stop, nothing changes. The abort event stays unset, `WaitAny` can only return index 1, and each method returns exactly what it returns today. The public names the forms rely on keep their meaning: `SendAnswer`, `SendPauseEngine`, `SendContinueEngine`, `PathResult`, `WaitHandle` and both events. The class summary grows a sentence so that it also mentions stopping.

A test should pin down several things. Waiting while paused returns false promptly after `SendAbortEngine`, and true after `SendContinueEngine` when no stop was requested. `AskQuestion` with a handler that never answers returns Cancel after an abort from another thread. `AskForPath` returns an empty string in the same situation. After setting `UiContext` again, `IsAbortRequested` is false and a question waits for its answer as before.

@@ -9,13 +9,16 @@
 
     /// <summary>
     /// How the engine, which runs on a worker thread, talks to the user: it raises a question or asks
-    /// for a report path and waits until the window answers; and how the window pauses it.
+    /// for a report path and waits until the window answers; and how the window pauses it or stops
+    /// its run, which releases every one of these waits.
     /// </summary>
     public static class MessageChannel
     {
         private static readonly ManualResetEvent ContinueEngine = new ManualResetEvent(true);
         private static readonly AutoResetEvent AnswerGiven = new AutoResetEvent(false);
+        private static readonly ManualResetEvent AbortEngine = new ManualResetEvent(false);
         private static DialogResult _answer;
+        private static SynchronizationContext _uiContext;
 
         public enum EIcon
         {
@@ -86,8 +89,34 @@
             ContinueEngine.Set();
         }
 
-        /// <summary>The window's thread; the engine sets it when it starts a run.</summary>
-        internal static SynchronizationContext UiContext { get; set; }
+        /// <summary>
+        /// Asks the engine to stop its run. Releases it from a pause and from an open question or path
+        /// request; those then give Cancel or an empty path. Stays in force until the next run starts.
+        /// </summary>
+        public static void SendAbortEngine()
+        {
+            AbortEngine.Set();
+        }
+
+        /// <summary>True once the window asked the engine to stop the current run.</summary>
+        public static bool IsAbortRequested
+        {
+            get { return AbortEngine.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// The window's thread; the engine sets it when it starts a run, which also clears a stop
+        /// request left from an earlier run.
+        /// </summary>
+        internal static SynchronizationContext UiContext
+        {
+            get { return _uiContext; }
+            set
+            {
+                _uiContext = value;
+                AbortEngine.Reset();
+            }
+        }
 
         /// <summary>Runs the action on the window's thread and returns when it is done.</summary>
         internal static void OnUiThread(Action action)
@@ -98,33 +127,42 @@
                 action();
         }
 
-        /// <summary>The engine calls this between steps; it returns once the window lets it go on.</summary>
-        internal static void WaitWhilePaused()
+        /// <summary>
+        /// The engine calls this between steps; it returns once the window lets it go on, or at once
+        /// when the run is to stop. False means the engine should stop.
+        /// </summary>
+        internal static bool WaitWhilePaused()
         {
-            ContinueEngine.WaitOne();
+            return WaitOrAbort(ContinueEngine);
         }
 
-        /// <summary>Asks the window and waits for its answer; Cancel when no window listens.</summary>
+        /// <summary>Waits for the handle or a stop request; true only when the handle was set first.</summary>
+        private static bool WaitOrAbort(EventWaitHandle handle)
+        {
+            return System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { AbortEngine, handle }) == 1;
+        }
+
+        /// <summary>Asks the window and waits for its answer; Cancel when no window listens or the run is stopped.</summary>
         internal static DialogResult AskQuestion(QuestionParameter question)
         {
             QuestionEvent handler = QuestionEvent;
-            if (handler == null) return DialogResult.Cancel;
+            if (handler == null || IsAbortRequested) return DialogResult.Cancel;
             AnswerGiven.Reset();
             _answer = DialogResult.Cancel;
             OnUiThread(() => handler(null, new QuestionEventArgs(question)));
-            AnswerGiven.WaitOne();
+            if (!WaitOrAbort(AnswerGiven)) return DialogResult.Cancel;
             return _answer;
         }
 
-        /// <summary>Asks the window for a report path and waits; empty when none was chosen.</summary>
+        /// <summary>Asks the window for a report path and waits; empty when none was chosen or the run is stopped.</summary>
         internal static string AskForPath()
         {
             EventHandler<PathNessaryEventArgs> handler = PathNessaryEvent;
-            if (handler == null) return string.Empty;
+            if (handler == null || IsAbortRequested) return string.Empty;
             PathResult = string.Empty;
             WaitHandle.Reset();
             OnUiThread(() => handler(null, new PathNessaryEventArgs()));
-            WaitHandle.WaitOne();
+            if (!WaitOrAbort(WaitHandle)) return string.Empty;
             return PathResult;
         }
     }
